Player search is meant to ignore letter case, but it only does so in part. A session's map is compared as stored against lower-cased text, so a map with capitals such as "de_Dust2" is never found by "dust2". A SteamID is compared as stored against upper-cased text, so an ID kept in lower case cannot be matched. Casing also follows the current culture. Under Turkish rules, a player named "IVAN" is missed by the search "ivan". Search should match names, maps and SteamIDs regardless of case, and give the same result under any culture.

The search path works by pre-casing. `PlayerTimeDB.search` builds a lower-cased and an upper-cased copy of the text once. It hands both copies to every `PlayerTime.search`, and each of those that finds no match on its ID or name hands them on to its sessions' `PlayerSession.search`, stopping at the first match. For this to ignore case, every field compared against a copy has to be stored in the same casing as that copy. The names are. The `Name` setters on both classes keep `m_lcName` as `value.ToLower()`, and that is compared against `lcSearch`.

Two other fields break the pattern. `PlayerSession.search` tests `m_map.Contains(lcSearch)`, and `m_map` is the raw text from the row. Its own doc comment says "the map as stored". `PlayerTime.search` tests `m_steamID.Contains(ucSearch)`, where `m_steamID` is also raw. These comparisons only ignore case by accident: when maps happen to be stored in lower case and IDs in upper case.

Take a session on map "de_Dust2" and the search text "dust2". `lcSearch` is "dust2". "de_Dust2".Contains("dust2") is false, so the session does not match. Typing "Dust2" gives the same lower-cased text, so no spelling of the search finds it. The SteamID side fails the same way. Suppose an ID is stored as "steam_0:1:7" and the user searches "steam_0". `ucSearch` is "STEAM_0", and the ordinal `Contains` reports no match.

The second cause is culture. `ToLower()` and `ToUpper()` without arguments use the current culture. Under Turkish casing rules, "IVAN".ToLower() gives a dotless "ıvan", while "ivan".ToLower() stays "ivan". Both the stored copy and the search copy go through the same culture, so they agree only when the user types the letter in the same case as the stored name. A player named "IVAN" is found by "Ivan" but not by "ivan". The result depends on the machine's culture settings, which a search over player data should not.

The fix follows the pattern the code already uses for names. Each searchable field keeps a pre-cased copy made by its setter. All casing, of the stored copies and of the search text, moves to `ToLowerInvariant` and `ToUpperInvariant`. `PlayerTime` gains an upper-cased copy of the SteamID, filled by the `SteamID` setter, and `search` compares that copy against `ucSearch`. `PlayerSession` gains a lower-cased copy of the map, filled by the `Map` setter, and its `search` compares that copy against `lcSearch`. Both `Name` setters switch to `ToLowerInvariant`, and `PlayerTimeDB.search` casts the text the same way. With invariant casing on both sides, "IVAN", "Ivan" and "ivan" all become "ivan" whatever the current culture is.

I considered replacing the pre-cased copies with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` or a culture-aware comparison at search time. That would make the lc/uc parameters pointless, and it changes the shape that `search(lcSearch, ucSearch)` exposes publicly on both classes. Other code may already call those methods with pre-cased text. It also gives up the point of the design, which is to case each field once at load rather than on every search. Keeping the copies and fixing their casing is the smaller change and fits the file.

For the SteamID I store an upper-cased copy rather than lower-casing and switching to `lcSearch`. The method already compares the ID against the upper-cased text. IDs are conventionally written in capitals, so the upper-cased form is the natural normalised one. Either choice would work, as long as the stored side and the search side agree.

The constructors have to fill the new copies. The default `PlayerTime` constructor sets `m_steamID` to ""; it now also sets the upper-cased copy to "". Otherwise a `PlayerTime` whose ID is never assigned would throw from `search` on a null field. The same applies to the map copy in the default `PlayerSession` constructor. The row constructor assigned `m_map` directly. It now goes through the `Map` setter, the way it already does for `Name`, so sessions built from a row get their lower-cased map. `load` assigns `player.SteamID` through the property, so loaded players get the upper-cased ID with no change there.

One consequence concerns null. The `SteamID` and `Map` setters now call a casing method, so assigning null throws there instead of storing null. Today a null map or ID is accepted at assignment, but the next search hits `Contains` on a null field and throws anyway, so the failure only moves earlier. The row constructor already relies on `StrValue` being non-null for `Name`. The same presumably holds for `Map` and `SteamID`, though whether `StrValue` ever returns null for an empty column still has to be checked. I state the null behaviour in the setter comments, as the existing `Name` comment does.

Several things stay as they are. The dictionary keeps its default, case-sensitive key comparison, so grouping by SteamID is unchanged and `getPlayer` still needs the exact ID. Changing grouping would alter which players exist after a load, and that is a separate decision from search matching. An empty search text still matches every player, since "" lower-cases to "" and every string contains it. A null text still throws, now from `ToLowerInvariant`, and I update the comment to name that call. The search order is untouched: ID, then name, then sessions, returning at the first hit.

The comments that these changes make false need mending. The `PlayerTimeDB.search` summary now notes the invariant casing. The `PlayerTime.search` summary now speaks of the stored upper-case ID. The `PlayerSession.search` summary no longer says "the map as stored". The comment in the row constructor about going through setters now covers `Map` as well as `Name`.

Here is the concrete difference for one player. The player has SteamID "steam_l:0:9", name "IVAN", and one session on "Cs_Office", and the current culture is Turkish. Searching "cs_office" currently lower-cases to "cs_office" and compares it with the raw "Cs_Office", so there is no match. With the change it compares against "cs_office" and matches. Searching "ivan" currently finds nothing, because the stored name is "ıvan". With the change both sides are "ivan", so it matches. Searching "STEAM_L" currently misses, because the raw ID is lower-case. With the change it is compared against "STEAM_L:0:9" and found. Existing matches still hold: an upper-case search like "QUOKKA" against a mixed-case name, or a lower-case map search like "cs_office" against a lower-case map, still returns the same players.

A test should pin down each of these. One case needs a map stored with capitals, found by a lower-case search and by an upper-case one. Another needs a SteamID stored in lower case, found by a search in either case. A third should set the current culture to Turkish, give a player the name "IVAN", and check that both "ivan" and "IVAN" find it, then restore the culture. The existing cases, an empty search on an empty database and the searches by name and by "cs_office", should keep passing unchanged.

@@ -101,14 +101,16 @@
 
         /// <summary>
         /// The cased copies are built once here, so each player and session compares against its
-        /// stored pre-cased fields. A null text throws at ToLower. An empty text matches every
-        /// player, because every string contains the empty string.
+        /// stored pre-cased fields. Both copies use invariant casing, the same casing those fields
+        /// are stored in, so the result does not depend on the current culture's casing rules.
+        /// A null text throws at ToLowerInvariant. An empty text matches every player, because
+        /// every string contains the empty string.
         /// </summary>
         public List<PlayerTime> search(string text)
         {
             string ucSearch, lcSearch;
-            lcSearch = text.ToLower();
-            ucSearch = text.ToUpper();
+            lcSearch = text.ToLowerInvariant();
+            ucSearch = text.ToUpperInvariant();
             List<PlayerTime> results = new List<PlayerTime>();
             foreach (KeyValuePair<string, PlayerTime> pair in m_players)
                 if (pair.Value.search(lcSearch, ucSearch))
@@ -186,14 +188,19 @@
     public class PlayerTime : IEnumerable<PlayerSession>, IDisposable
     {
         #region Declarations
-        string m_steamID; public string SteamID { get { return m_steamID;} set { m_steamID = value; } }
+        /// <summary>
+        /// The setter also stores an upper-cased copy for search, using invariant casing, so
+        /// assigning null throws at ToUpperInvariant.
+        /// </summary>
+        string m_steamID; string m_ucSteamID; public string SteamID { get { return m_steamID;} set { m_steamID = value; m_ucSteamID = value.ToUpperInvariant(); } }
         string m_name; string m_lcName;
         
         /// <summary>
-        /// The setter also stores a lower-cased copy for search, so assigning null throws at
-        /// ToLower.
-        /// </summary>
-        public string Name { get { return m_name; } set { m_name = value; m_lcName = value.ToLower(); } }
+        /// The setter also stores a lower-cased copy for search, using invariant casing so that it
+        /// matches the search text however the current culture cases letters; assigning null
+        /// throws at ToLowerInvariant.
+        /// </summary>
+        public string Name { get { return m_name; } set { m_name = value; m_lcName = value.ToLowerInvariant(); } }
         int m_timeSec; public string TimeStr 
         {
             get 
@@ -219,6 +226,7 @@
         {
             m_sessions = new List<PlayerSession>();
             m_steamID = "";
+            m_ucSteamID = "";
             m_name = "";
             m_lcName = "";
             m_timeSec = 0;
@@ -263,12 +271,13 @@
 
         #region Search
         /// <summary>
-        /// Checks the SteamID against the upper-cased text, then the stored lower-case name against
-        /// the lower-cased text, then each session, and returns at the first match.
+        /// Checks the stored upper-case SteamID against the upper-cased text, then the stored
+        /// lower-case name against the lower-cased text, then each session, and returns at the
+        /// first match, so letter case in the ID, the name or the text does not matter.
         /// </summary>
         public bool search(string lcSearch, string ucSearch)
         {
-            if (m_steamID.Contains(ucSearch))
+            if (m_ucSteamID.Contains(ucSearch))
                 return true;
             if (m_lcName.Contains(lcSearch))
                 return true;
@@ -306,8 +315,13 @@
     public class PlayerSession : IDisposable
     {
         #region Declarations
-        string m_name; string m_lcName; public string Name { get { return m_name; } set { m_name = value; m_lcName = value.ToLower(); } }
-        string m_map; public string Map { get { return m_map; } set { m_map = value; }}
+        string m_name; string m_lcName; public string Name { get { return m_name; } set { m_name = value; m_lcName = value.ToLowerInvariant(); } }
+        
+        /// <summary>
+        /// The setter also stores a lower-cased copy for search, using invariant casing, so
+        /// assigning null throws at ToLowerInvariant.
+        /// </summary>
+        string m_map; string m_lcMap; public string Map { get { return m_map; } set { m_map = value; m_lcMap = value.ToLowerInvariant(); }}
         string m_connect; public string Connect { get { return m_connect; } set { m_connect = value; }}
         string m_disconnect; public string Disconnect { get { return m_disconnect; } set { m_disconnect = value; } }
         int m_timeSec; 
@@ -330,6 +344,7 @@
             m_name = "";
             m_lcName = "";
             m_map ="";
+            m_lcMap = "";
             m_connect = "";
             m_disconnect = "";
             m_timeSec = 0;
@@ -340,9 +355,10 @@
         /// </summary>
         public PlayerSession(SQLRow row) : this()
         {
-            // Assigned through the setter so that the lower-cased search copy is filled as well.
+            // Name and Map are assigned through their setters so that the lower-cased search
+            // copies are filled as well.
             Name = row["Name"].StrValue;
-            m_map = row["Map"].StrValue;
+            Map = row["Map"].StrValue;
             m_connect = row["Connect"].StrValue;
             m_disconnect = row["Disconnect"].StrValue;
             DateTime connect, disconnect;
@@ -359,13 +375,14 @@
 
         #region Search
         /// <summary>
-        /// Matches the lower-cased name, or the map as stored, against the lower-cased text.
+        /// Matches the lower-cased name, or the lower-cased map, against the lower-cased text, so
+        /// letter case in the name, the map or the text does not matter.
         /// </summary>
         public bool search(string lcSearch, string ucSearch)
         {
             if (m_lcName.Contains(lcSearch))
                 return true;
-            if (m_map.Contains(lcSearch))
+            if (m_lcMap.Contains(lcSearch))
                 return true;
             return false;
         }
